If one row of the kihon CSV has fewer than twelve fields, the converter has already emptied the kihon table before it finds out. The insert then fails partway, so the table is left holding only the rows before the bad one. The error log also records the previous row's fields instead of the faulty row's.

A malformed file should be refused before anything is deleted, so the existing school data survives. The user should be told which line of the CSV is short and how many fields it has. Any logged row text should describe the row that actually failed.

Today EldeniaToDotNetConvert reads the CSV and returns early only when there are no data rows. After that it calls DBDelete, which clears the kihon table with no condition, and then DBInsert. DBInsert walks every row after the header and reads s[0] to s[11] without checking the row's length. CreateMsg reads the same twelve indexes. So a row with eleven fields throws an IndexOutOfRangeException, and the first throw comes from CreateMsg.

That order causes two problems. First, the throw happens after the delete, so the table keeps only the rows inserted before the bad one, and the user's original data is gone. Second, errMsg is assigned from CreateMsg, which is exactly the call that throws. The catch therefore logs "エラー対象データ" with the previous row's text, or with an empty string when the first data row is the short one. The field comments already admit both effects.

Take an example: a header plus three data rows, where the third line of the file has only eleven fields. Assume each insert affects one row. Under the present code the delete succeeds and the second line is inserted, so KekkaCnt is 1. On the third line CreateMsg throws, and the trace log shows the second line's fields. StrKekka becomes "失敗" and Total reads "1/3". The kihon table now holds one row, and its old contents are lost.

I want the length check to happen before the delete, covering every data row. I add a private method that loops over _dataList from index 1, which skips the header the same way DBInsert does. It treats each element as a string array, and any element that is not one counts as zero fields. On the first row with fewer fields than required, it shows an error box and returns false. The message gives the line as i + 1 so the header counts as line 1, and it names the field count found and the count needed. EldeniaToDotNetConvert calls this method right after the empty-file check and before DBDelete. On failure it sets StrKekka to "失敗" and returns, just as the delete-failure branch already does. For the example above, the new code stops at index 2 and reports line 3 with eleven fields. The table is never touched.

The required count lives in a new constant next to _tableName, with a value of 12. It matches the twelve columns in the insert and the twelve labels in CreateMsg. I keep the literal indexes in the insert statement as they are, because they pair one to one with named columns, and looping them would hide that pairing.

Another option is to skip short rows and insert the rest. That would silently drop a school record and make KekkaCnt disagree with TaisyoCnt with no explanation. It also fits badly with a step that has just wiped the table. A third option is to move the delete inside a transaction, but ClsDbSql's handling of transactions would still have to be checked. It would also change how DBInsert and DBDelete share connections, which is more than this problem needs. Refusing the file up front is the simplest fix and matches the existing "stop before any insert" behaviour.

I also harden CreateMsg so it no longer throws on a short or null row. A missing field is written as "(なし)". With the pre-check in place this should not be reached from DBInsert for length reasons. Still, if something else throws during an insert, the log will always describe the row being processed rather than a stale one, and the method's doc comment no longer has to warn about a throw. I update the comment on _dataList so it no longer says a short row throws inside DBInsert. It now says such files are rejected before the table is cleared.

A caller would see a few differences. For a CSV with a short row, the result now comes back with StrKekka "失敗" and KekkaCnt 0. TaisyoCnt and Total keep their defaults, because, like the delete-failure path, this branch returns before TaisyoCnt is set and DBInsert's finally block never runs. No progress bar is shown, and the error box text differs from the one DBInsert used to raise. FormMain only constructs the converter and reads the returned ClsKekka, so no signature changes. Well-formed files behave exactly as before, since the new check passes and the flow continues to DBDelete and DBInsert unchanged. Rows longer than twelve fields are still accepted, and their extra fields are ignored as before.

The check runs after the zero-count return. A file with only a header therefore still returns with no message, as it does now. The loop bound uses _dataList.Count, so it covers exactly the rows DBInsert would visit.

A test should pin down four cases. First, a CSV with a short row in the middle leaves an existing kihon table unchanged and returns "失敗" with KekkaCnt 0. Second, a short first data row is reported as line 2. Third, a file where every row has twelve or more fields inserts all rows and reports "成功". Fourth, CreateMsg given an eleven-element array returns text ending with "ドライブ：(なし)。" instead of throwing.

@@ -41,8 +41,9 @@
 
         string _csvPathAndFileName;             // csv格納パス + ファイル名
         /// <summary>
-        /// Each element is used as a string array with at least 12 fields, and the first element is
-        /// the header; a shorter row throws inside DBInsert and is reported by its catch.
+        /// Each element is used as a string array with at least _columnCount fields, and the first
+        /// element is the header; a file with a shorter data row is rejected by CheckColumnCount
+        /// before the table is cleared.
         /// </summary>
         ArrayList _dataList;                    // 読み込んだデータリスト
         ClsKekka _objKekka = new ClsKekka();    // 結果格納クラス
@@ -58,6 +59,10 @@
         /// A fixed table name, unlike ConvHozonBunsyo, which takes its table from the parameter.
         /// </summary>
         const string _tableName = "kihon";
+        /// <summary>
+        /// Number of fields each CSV data row must hold; the insert reads s[0] to s[11].
+        /// </summary>
+        const int _columnCount = 12;
 
         public FormMain ParentForm { get; private set; }
 
@@ -150,6 +155,14 @@
             // survive a CSV that holds only its first line.
             if (_eldeniaInputCount <= 0) return _objKekka;
 
+
+            // A data row with too few fields would make the insert throw after the table is
+            // already cleared, so every row is checked before the delete.
+            if (!CheckColumnCount())
+            {
+                _objKekka.StrKekka = "失敗";
+                return _objKekka;
+            }
 
             //データ削除
             if (!DBDelete())
@@ -184,6 +197,33 @@
         {
 
             _dataList = ClsCsv.FileReadEx(_csvPathAndFileName);
+
+        }
+
+        /// <summary>
+        /// 見出し行を除くCSVの各行の項目数を確認する
+        /// </summary>
+        /// <returns>全行が必要な項目数を持っていればtrue</returns>
+        private bool CheckColumnCount()
+        {
+
+            // Index 0 is the header, so data rows start at 1; the message counts the header as
+            // line 1.
+            for (int i = 1; i < _dataList.Count; i++)
+            {
+                string[] row = _dataList[i] as string[];
+                int fieldCount = (row == null) ? 0 : row.Length;
+
+                if (fieldCount < _columnCount)
+                {
+                    System.Windows.Forms.MessageBox.Show(_objKekka.TableNameAlias + "のCSVの" + (i + 1) + "行目の項目数が" + fieldCount + "件です。\n" +
+                                                         _columnCount + "件以上必要なため、コンバートを中止しました。",
+                                                         "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+
+            return true;
 
         }
 
@@ -313,8 +353,8 @@
         }
 
         /// <summary>
-        /// Reads data[0] to data[11], so it throws on a shorter row; errMsg then still holds the
-        /// previous row's text, or is empty for the first data row.
+        /// Reads data[0] to data[11]; a field the row lacks is written as (なし), so a shorter row
+        /// does not throw and errMsg always describes the row being inserted.
         /// </summary>
         string CreateMsg(string[] data)
         {
@@ -327,7 +367,10 @@
 
             for (int i = 0; i < strColumns.Length; i++)
             {
-                msg.Append(strColumns[i] + "：" + data[i] + "。");
+                // A missing field is shown as (なし) rather than throwing, so the log still names
+                // the row.
+                string value = (data != null && i < data.Length) ? data[i] : "(なし)";
+                msg.Append(strColumns[i] + "：" + value + "。");
             }
 
             return msg.ToString();
